Text cells can only enforce "this field must not be empty" through a one-off call to ValidateRequiredValue. The next ordinary validation, which runs on every keystroke or prefix or limit change, throws that result away. With no validator it marks the empty cell valid again. With a validator it also replaces the required-field message. Screens with mandatory fields therefore lose the error as soon as anything re-validates. A cell should be able to stay required, so that empty text is reported as invalid with its own message on every validation pass. Cells that are not marked required should behave as they do now.

Today the cell has two separate ways of deciding validity, and they do not know about each other. ValidateValue runs whenever Value, Prefix or CharactersLimit is set. Some subclasses probably call it directly too, since the default text cell does. If a Validator is set, ValidateValue asks it whether the text fits CharactersLimit, adds the prefix check when both text and prefix are non-empty, sets ErrorMessage to DefaultErrorMessage and assigns IsValid. Without a Validator it simply sets IsValid to true. ValidateRequiredValue is a separate, explicit call. It overwrites ErrorMessage with whatever message the caller passes and sets IsValid to whether Value is non-empty.

The doc comment on ValidateRequiredValue already admits the weakness. A later ValidateValue resets IsValid, and it also resets ErrorMessage when a Validator is set. A "required" verdict therefore lasts only until the next re-validation. Setting Value calls ValidateValue, so it does not even survive the user tapping into the field and leaving it empty again. Nothing in the cell remembers that the field is mandatory. The caller has to re-run ValidateRequiredValue at the right moment, after every other validation, and nothing enforces that order.

A concrete case shows it. Take a cell with no Validator. The screen calls ValidateRequiredValue("Required") while Value is empty. IsValid becomes false and ErrorMessage becomes "Required". Then the user types "a" and deletes it. Setting Value to "" calls ValidateValue, which has no validator and so sets IsValid to true. The empty mandatory field now reads as valid. With a Validator that accepts empty text, the same sequence also leaves IsValid true, and ErrorMessage switches back to DefaultErrorMessage.

What I want is a persistent option on the cell. A boolean IsRequired, off by default, marks the field as mandatory. A RequiredErrorMessage holds the text to show when the requirement fails. ValidateValue consults both before anything else. When IsRequired is on and Value is null or empty, it sets ErrorMessage to RequiredErrorMessage, falling back to DefaultErrorMessage when that is null. It then sets IsValid to false and returns without asking the Validator. In every other situation the method continues into exactly the current logic, so cells that never set IsRequired keep their results.

I considered making ValidateRequiredValue itself store a flag, so that calling it once turns the requirement on permanently. That would silently change what existing callers get. Today it is a one-shot check, and a later ValidateValue is documented to override it. A caller that relies on that reset would suddenly see sticky errors. A separate property leaves the existing method untouched in behaviour, and only cells that opt in get the new semantics. I only reword its doc comment so that it stays true: the reset still happens unless IsRequired is on and Value is still empty.

I also considered folding the emptiness check into the Validator path only. But the gap is worst when there is no Validator, because that branch unconditionally writes IsValid = true. So the required check has to come before the `Validator != null` test, not inside it. Putting it first also means the Validator is never asked about empty text for a required cell. That is fine, because the answer would be overridden anyway. It also avoids handing a null Value to a validator that might not expect it.

The emptiness test uses string.IsNullOrEmpty, the same test ValidateRequiredValue uses. The two paths therefore agree on what "empty" means. A value of only spaces counts as filled in both. Trimming would be a separate decision and would diverge from the existing method. The prefix is not considered here at all. A required cell whose text equals nothing but its prefix still passes the required check and then meets the usual prefix and validator logic.

IsRequired follows the pattern of Prefix and CharactersLimit: store the value, call ValidateValue, raise PropertyChanged. Turning the flag on for an empty cell therefore marks it invalid straight away. That matches how setting CharactersLimit already re-validates immediately, where a validator may flag an empty field too. Turning it off re-runs the normal path. Without a Validator that gives IsValid true again, and with one, the validator decides. Because IsValid only fires OnIsValidChanged on a real flip, toggling the flag on a filled cell raises no spurious notification.

RequiredErrorMessage gets a backing field and a property that raises PropertyChanged, like ErrorMessage does. If the cell is required, changing the message re-runs ValidateValue, so a currently shown required error picks up the new text. When the cell is not required, changing the message has no visible effect, so I skip the re-validation and avoid touching ErrorMessage or IsValid needlessly. Falling back to DefaultErrorMessage when no dedicated message is set means a screen can opt in with just the flag and still show something.

The ordering inside the Value setter stays as it is. OnValueChanged still runs before ValidateValue, so a listener reading IsValid there sees the previous result, and the existing comment remains correct. The class header comment, however, claims that with no validator the cell is always valid. That is no longer true for a required empty cell, so I rewrite it to describe the required check first and the old path after it. I also add a short comment at the final `IsValid = true;` to say it is reached only once the required check has passed.

Here is the first example under the new lines. The cell has IsRequired true, no Validator, RequiredErrorMessage "Required" and Value "". ValidateValue sets ErrorMessage to "Required" and IsValid to false, where the present code gives true. Set Value to "abc" and it falls through to the no-validator branch, so IsValid becomes true and OnIsValidChanged fires once. Clear Value again and it flips back to false with "Required". The requirement no longer depends on the caller remembering to call ValidateRequiredValue.

In the second example, the cell has a Validator, Prefix "7", IsRequired true, RequiredErrorMessage null and DefaultErrorMessage "Invalid". With Value null, the new code sets ErrorMessage to "Invalid" through the fallback and IsValid to false, without calling Validator.IsValid. Today the validator's answer for null text decides. With Value "12", the required check passes. The validator runs and the prefix check ANDs in false because "12" does not start with "7", exactly as now. The result is IsValid false with "Invalid".

Nothing else in the program has to change. The default text and subtitle cells inherit the new property, and the default text cell keeps calling ValidateValue as before. Existing code that casts cells to this base type and reads Value, IsValid or ErrorMessage still compiles and gets the same results, because IsRequired defaults to false.

Tests should pin the following. A required empty cell without a Validator is invalid and shows RequiredErrorMessage. It stays invalid after Value is set to "" again. It becomes valid once text is entered. A required empty cell with a Validator never reaches the validator and falls back to DefaultErrorMessage when no required message is set. Toggling IsRequired off restores the old verdict. ValidateRequiredValue still behaves exactly as before on a cell that is not marked required.

@@ -1,9 +1,11 @@
 /*
- * Text cell state that re-validates itself whenever its value, required prefix or length limit
- * changes. Validation asks the optional ITextValidator whether the text fits the limit, then, if
- * both text and prefix are non-empty, also requires the text to start with the prefix; with no
- * validator the cell is always valid. IsValid fires OnIsValidChanged only on an actual flip, while
- * a Value change also fires OnValueChanged before validating.
+ * Text cell state that re-validates itself whenever its value, required prefix, length limit or
+ * required flag changes. A cell marked as required with null or empty text is invalid and shows
+ * its required-value message before any other check. Otherwise validation asks the optional
+ * ITextValidator whether the text fits the limit, then, if both text and prefix are non-empty,
+ * also requires the text to start with the prefix; with no validator the cell is valid. IsValid
+ * fires OnIsValidChanged only on an actual flip, while a Value change also fires OnValueChanged
+ * before validating.
  */
 using System;
 using PrilaVik.Mobile.Core.Validators;
@@ -26,6 +28,8 @@
         string prefix;
         int charactersLimit;
         string errorMessage;
+        bool isRequired;
+        string requiredErrorMessage;
 
         public string Value
 		{
@@ -72,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, every ValidateValue marks a null or empty Value as invalid with
+        /// RequiredErrorMessage, regardless of Validator. Off by default.
+        /// </summary>
+		public bool IsRequired
+        {
+            get
+            {
+                return isRequired;
+            }
+            set
+            {
+                isRequired = value;
+                ValidateValue();
+                RaisePropertyChanged(() => IsRequired);
+            }
+        }
+
 		public bool IsValid
 		{
 			get
@@ -95,6 +117,27 @@
         public Action OnIsValidChanged { get; set; }
 
 		public string DefaultErrorMessage { get; set; }
+
+        /// <summary>
+        /// Message shown when IsRequired is on and Value is empty; DefaultErrorMessage is used
+        /// when this is null.
+        /// </summary>
+		public string RequiredErrorMessage
+		{
+			get
+			{
+				return requiredErrorMessage;
+			}
+			set
+			{
+				requiredErrorMessage = value;
+				if (IsRequired)
+				{
+					ValidateValue();
+				}
+				RaisePropertyChanged(() => RequiredErrorMessage);
+			}
+		}
 		public string ErrorMessage
 		{
 			get
@@ -111,7 +154,8 @@
         /// <summary>
         /// Overwrites ErrorMessage unconditionally, then marks the cell invalid only when Value is
         /// null or empty; a later ValidateValue resets IsValid, and also ErrorMessage when a
-        /// Validator is set.
+        /// Validator is set, unless IsRequired is on and Value is still empty, in which case the
+        /// cell stays invalid with RequiredErrorMessage (or DefaultErrorMessage when that is null).
         /// </summary>
         public void ValidateRequiredValue(string requiredValueErrorMessage)
         {
@@ -121,6 +165,14 @@
 
         public void ValidateValue()
         {
+            if (IsRequired && string.IsNullOrEmpty(Value))
+            {
+                // Checked before the validator so the requirement survives every re-validation.
+                ErrorMessage = RequiredErrorMessage ?? DefaultErrorMessage;
+                IsValid = false;
+                return;
+            }
+
             if (Validator != null)
             {
                 var validCharacters = Validator.IsValid(Value, CharactersLimit);
@@ -137,6 +189,7 @@
                 return;
             }
 
+            // Without a validator any text passes once the required check above is satisfied.
             IsValid = true;
         }
 	}
